The suggestion counter switches to its Max look at a fixed count of 100. A view that wants a tighter badge, say one that caps at 10, cannot ask for it, and the control offers no text that matches the cap, so a template has to spell out its own wording for a capped count. Let each counter choose the count at which it becomes Max, and give templates a read-only, bindable text that shows the count normally and a capped form such as "99+" beyond that. Counters that set nothing new must keep switching at 100.

UpdateDisplayMode compares Count with a literal 100 and writes either Normal or Max into DisplayMode. That literal is the only place where the cap lives, and nothing outside the method can read or change it. The control is otherwise built for binding: Count is a dependency property and DisplayMode is a read-only one, so the cap is the one input to the decision that XAML cannot reach.

The fixed cap also leaks into whatever displays the number. DisplayMode says that the count is over the limit but not what the limit is, so a template that wants to show "99+" has to write those characters itself. Making only the threshold adjustable would make this worse, because a counter capped at 10 would turn Max at 10 while such a template still said "99+". The threshold and the text therefore belong together, and I derive both in the same method from the same comparison.

For the threshold I add a dependency property, MaxThreshold, with a default of 100. A plain CLR property would be smaller, but it could not be set from a style or bound, and it would not trigger a recompute by itself. Its metadata uses OnCountChanged, the callback that Count already has, since all that is needed is for the instance to work out its display again. This matters for initialisation order: if Count is set to 50 first and MaxThreshold to 10 afterwards, the first change gives Normal and the second corrects it to Max.

For the text I follow the pattern of DisplayMode: a private key, a public identifier, and a property with a private setter. A value converter in the template would be an alternative, but it would need both Count and the threshold and would repeat the comparison, including its inclusive edge. Keeping the rule in UpdateDisplayMode means there is one place where the mode and the text can be decided, and they cannot disagree once it has run.

With a count of 99 and nothing else set, the present lines give Normal; the new ones give Normal and the text "99". With 250, the present lines give Max, and the new ones give Max with "99+". With the threshold set to 10 and a count of 12, the present code has no way to express the request and 12 is simply Normal; the new code gives Max and "9+". The text uses the threshold minus one because the comparison is inclusive: a count equal to the threshold is already more than the number shown before the plus sign.

A threshold of zero or less would produce nonsense such as "-1+", and would also make an untouched counter wrong. Count starts at 0 and no callback runs for a default value, so DisplayText keeps its registered default of "0" until something changes. Requiring the threshold to be at least 1 keeps that default right, since 0 is then always below the cap. I enforce it with a validation callback at registration, so a bad value set in code is refused with an exception instead of being quietly adjusted. A negative count is still treated as Normal, as it is today, and its text is just the number.

The comments have to move with the behaviour. The header describes only the mode and only changes to Count, the remark on Count says that the default holds until Count is first set, and the summary on DisplayMode names Count as the sole trigger. Each should mention the second input. The default template probably carries its own text for the Max look; it keeps working at the default cap, but whether it should bind to DisplayText instead still has to be checked.

A test should pin 99 and 100 at the default threshold, for both mode and text, and then the same edge at a threshold of 10. It should also set the count before the threshold and the other way round and expect the same result, confirm that a fresh counter reads "0", and confirm that a threshold of 0 is rejected while 1 is accepted.

@@ -1,8 +1,8 @@
 /*
- * Holds a suggestion count and derives a read-only display mode from it, so templates can switch
- * looks by binding to DisplayMode. Each change to Count runs OnCountChanged, which recomputes the
- * mode and writes it through the private key, so outside code can read and bind the mode but
- * cannot set it.
+ * Holds a suggestion count and derives a read-only display mode and text from it, so templates can
+ * switch looks by binding to DisplayMode and show DisplayText. Each change to Count or MaxThreshold
+ * runs OnCountChanged, which recomputes both and writes them through the private keys, so outside
+ * code can read and bind them but cannot set them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +13,24 @@
     {
         /// <summary>
         /// Count defaults to 0, and the change callback never runs for a default value, so
-        /// DisplayMode keeps its own default until Count is first set.
+        /// DisplayMode and DisplayText keep their own defaults until Count or MaxThreshold changes.
         /// </summary>
         public static readonly DependencyProperty CountProperty = DependencyProperty.Register(
             nameof(Count),
             typeof(int),
             typeof(SuggestionCounter),
             new PropertyMetadata(OnCountChanged));
+
+        /// <summary>
+        /// The lowest Count that gives Max. It must be at least 1, so that a count of 0 always
+        /// stays below it and the default DisplayText is right.
+        /// </summary>
+        public static readonly DependencyProperty MaxThresholdProperty = DependencyProperty.Register(
+            nameof(MaxThreshold),
+            typeof(int),
+            typeof(SuggestionCounter),
+            new PropertyMetadata(100, OnCountChanged),
+            value => (int)value >= 1);
 
         /// <summary>
         /// DependencyProperty KEY (the KEY, not the identifier for the property). This is used
@@ -29,6 +40,17 @@
             DependencyProperty.RegisterReadOnly(nameof(DisplayMode), typeof(SuggestionCounterDisplayMode), typeof(SuggestionCounter), null);
 
         public static readonly DependencyProperty DisplayModeProperty = DisplayModePropertyKey.DependencyProperty;   
+
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DisplayText), typeof(string), typeof(SuggestionCounter), new PropertyMetadata("0"));
+
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
+
+        public int MaxThreshold
+        {
+            get { return (int)GetValue(MaxThresholdProperty); }
+            set { SetValue(MaxThresholdProperty, value); }
+        }
 
         public int Count
         {
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// Display mode is updated automatically when the Count property changes. Use 
-        /// this property to bind UI elements to changes.
+        /// this property to bind UI elements to changes. A change to MaxThreshold updates it too.
         /// </summary>
         public SuggestionCounterDisplayMode DisplayMode
         {
@@ -58,11 +80,22 @@
             private set { SetValue(DisplayModePropertyKey, value); }
         }
 
+        /// <summary>
+        /// The count as text, or the capped form (such as "99+") when DisplayMode is Max.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+            private set { SetValue(DisplayTextPropertyKey, value); }
+        }
+
         private void UpdateDisplayMode()
         {
-            // The threshold is inclusive at 100: a count of 99 gives Normal, while 100 or 250
-            // gives Max.
-            DisplayMode = Count < 100 ? SuggestionCounterDisplayMode.Normal : SuggestionCounterDisplayMode.Max;
+            // The threshold is inclusive: at the default of 100, a count of 99 gives Normal and
+            // "99", while 100 or 250 gives Max and "99+".
+            bool isBelowMax = Count < MaxThreshold;
+            DisplayMode = isBelowMax ? SuggestionCounterDisplayMode.Normal : SuggestionCounterDisplayMode.Max;
+            DisplayText = isBelowMax ? Count.ToString() : (MaxThreshold - 1) + "+";
         }
     }
 }
